The main menu stops dead at either end. Holding or pressing down on Close, or up on Start, does nothing, so a player who wants to go from Close back to Start has to step through every item. I want an optional wrap-around mode, off by default so the menu behaves as it does now, that the game can switch on. Moving past either end should then continue at the other end.

Today the down branch of Update computes the next item with Math.Min against MenuItem.Close, and the up branch uses Math.Max against MenuItem.Start. The comments say outright that this stops at the end rather than wrapping. There is no way for the owning game to choose otherwise. The menu is only three items, and wrapping is the usual expectation on a gamepad, so the gap is worth closing. Existing behaviour should stay the default, because the game builds this screen with new MenuScreen(this) and turns it on without configuring anything.

I'll expose a public WrapSelection property on the screen, defaulting to false, so the game can set it after constructing the menu. A compile-time constant would also work. But a const false would leave one branch unreachable and draw compiler warnings, and it could not be changed per game. Both direction branches need the same arithmetic, so I'll route them through one private MoveSelection(int step) helper instead of duplicating a wrap formula in each. The helper derives the item count from MenuItem.Close + 1, matching how the clamps already treat Close as the last item. When wrapping, it uses ((index % count) + count) % count, so that a step of −1 from Start gives a non-negative result. When not wrapping, it clamps between Start and Close exactly as the two separate calls did.

Some examples with wrapping on. At Close, a down move gives index 3, which maps to 0, Start. Today it stays at Close. At Start, an up move gives index −1. That becomes (−1 % 3 + 3) % 3 = 2, which is Close. Today it stays at Start. With wrapping off, both cases produce the same values the Min and Max calls produce now, so the default path is unchanged.

One edge case is holding both directions in a single update. The up check still runs after the down check and both apply. From Start, that gives Options and then Start in both modes. From Close, the non-wrapping result is Close and then Options, same as now. The wrapping result is Start and then back to Close. That is consistent with the mode, and the combination is unusual input anyway. A held direction with wrapping on now cycles through the items every InputDelay seconds instead of parking at the end. That follows naturally, because each move still stamps _lastInput. The throttle, the exit handling, the confirm handling and Draw are unaffected, since they only read _selectedMenuItem. The comments describing the clamp now have to say that the clamping depends on the mode.

A test should pin down three things. With the property at its default, down from Close and up from Start leave the selection where it is. With the property set, down from Close reaches Start and up from Start reaches Close. Middle moves from Options should land on Close or Start in both modes.

@@ -39,6 +39,33 @@
 		/// </summary>
 		private float? _lastInput;
 
+		/// <summary>
+		/// When true, moving past the last item selects the first one and vice versa. When false
+		/// (the default), the selection stops at either end.
+		/// </summary>
+		public bool WrapSelection { get; set; }
+
+		/// <summary>
+		/// Moves the highlight by the given number of items, wrapping or clamping according to
+		/// WrapSelection.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			int count = (int)MenuItem.Close + 1;
+			int index = (int)_selectedMenuItem + step;
+
+			if (this.WrapSelection)
+			{
+				index = ((index % count) + count) % count;
+			}
+			else
+			{
+				index = Math.Max((int)MenuItem.Start, Math.Min((int)MenuItem.Close, index));
+			}
+
+			_selectedMenuItem = (MenuItem)index;
+		}
+
 		public MenuScreen(MelvaLixGame game)
 			: base(game)
 		{
@@ -109,9 +136,8 @@
 				gamepadState.DPad.Down == ButtonState.Pressed ||
 				keyboardState.IsKeyDown(Keys.Down))
 			{
-				// Clamped to the last item, Close, so a held direction stops at the end rather than
-				// wrapping.
-				_selectedMenuItem = (MenuItem)Math.Min((int)MenuItem.Close, (int)_selectedMenuItem + 1);
+				// Past Close, either stops at Close or wraps to Start, depending on WrapSelection.
+				MoveSelection(1);
                 // Only moves record the time, which is what spaces repeated moves by the throttle.
                 _lastInput = (float)gameTime.TotalRealTime.TotalSeconds;
 			}
@@ -122,8 +148,8 @@
 				gamepadState.DPad.Up == ButtonState.Pressed ||
 				keyboardState.IsKeyDown(Keys.Up))
 			{
-				// Clamped at Start, so holding up stops at the first item.
-				_selectedMenuItem = (MenuItem)Math.Max((int)MenuItem.Start, (int)_selectedMenuItem - 1);
+				// Before Start, either stops at Start or wraps to Close, depending on WrapSelection.
+				MoveSelection(-1);
                 _lastInput = (float)gameTime.TotalRealTime.TotalSeconds;
 			}
 
